In the task window, the line of text about the last tapped activity box is written only at the moment of the tap. If activity grows, or a daily box is received, while the window is open, the boxes are rebuilt but the line keeps the old answer and can contradict the box above it. The line should follow the last tapped daily or weekly box through every rebuild. While there is no activity info, and so no boxes, it should be blank, returning when they do. Before any tap it should stay as it is.

The window rebuilds itself when it starts and whenever tasks or activity change, as the note at the top of the file says. The detail line does not take part in that. It is written by the two click handlers only, from the activity as it stands at the tap, and the rebuild ends after the last weekly box has been added without looking at the line again. So everything in the window follows the player's data except the one sentence the player has just asked for.

Take a daily box that needs 50, tapped when daily activity is 40. The handler finds it not received and 40 below 50, so the line shows the need text. Activity then rises to 60 and the boxes are rebuilt. Under the present lines the sentence still says the box is not reached, until the player taps again. With the change, the end of the rebuild evaluates 60 >= 50 and the line turns to the reached text. If the box's id later joins the received record ids, the next rebuild makes received true and the line says so.

The cause is that nothing remembers which box the line is about. The handlers take a tag or a row, use it and forget it. The window therefore needs to keep the choice, and the rebuild needs to answer the same question again for that choice.

I keep the table row itself and not the tag. The tag is only an index into the sorted daily list, and weekly boxes have no such list at all. A row carries what the line needs: ActivityNeed for both kinds, and Id for the received check on daily ones. Two fields, one per kind, with each tap setting its own and clearing the other, say plainly which rule applies. I also prefer the row to the box object, because every box object is destroyed on a rebuild.

The daily rule should exist once. I move the received check and the comparison out of the click handler into ShowDailyDetail, which both the tap and the rebuild call. The tap gives the same result as today, since it passes the same row through the same two expressions.

The weekly side is less symmetrical. On a tap the handler is given isAble by the item, and I leave that alone so that a tap shows exactly what it shows now. On a rebuild nobody hands over that value, so the window has to work it out by comparing weekly activity with ActivityNeed. For a weekly box needing 300, activity going from 280 to 300 turns the need text into the reached text, because the comparison includes equality as the daily one does. The item receives the same weekly activity figure and probably applies the same rule, but that still has to be checked in WeeklyActivityItem. If it differs, a rebuild could show something other than the tap did.

When the activity info is null, the rebuild returns early with both box areas empty. Leaving a sentence there about a box that is no longer on screen would be the same staleness in another form, so I blank the line in that branch. I do not drop the choice, though: once activity info arrives again the boxes come back, and the line comes back with them. That is why the refresh is called on both ways out of the rebuild.

Before any tap, both fields are null and the refresh returns at once. The line then keeps whatever text it already holds, on the first build as on later ones. I considered picking a box by default, but that would put a sentence in front of a player who asked for nothing, and it is a separate decision. Rebuilds caused only by a task update also pass through the refresh. With unchanged activity a daily line is simply rewritten with the same text, so there is no need to tell the two causes apart.

Nothing changes for whoever opens the window. The home view opens it through the window manager with null data, and the remembered box is private state set only by taps. The handlers keep their signatures, so they still fit the click events they serve.

A test should pin the daily sequence for a need of 50: tap at 40, raise to 60, then mark it received, expecting the need, reached and received texts without another tap. It should do the same for a weekly box at one below its need and exactly at it. Two more cases matter: tapping a weekly box after a daily one must leave the weekly box as the one followed, and a rebuild with null activity info must blank the line and a later one with info must restore it. A rebuild with no earlier tap must leave the line untouched.

@@ -4,6 +4,8 @@
  * then adds a row for each table task the player holds, in recommended, main, daily order. Then it
  * adds the boxes, sorted by the activity they need. It runs on Start and whenever tasks or
  * activity change, while Refresh does nothing. Box taps reach ShowDetail through static events.
+ * The box last tapped is remembered, and FillData ends by writing its line again, so the text
+ * follows the player's activity without another tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,14 @@
         /// OnDailyBoxClick uses to find it.
         /// </summary>
         private List<DailyActivity> _dailyBoxes = new List<DailyActivity>();
+        /// <summary>
+        /// The daily box the detail line is about, or null when it is about a weekly box or none.
+        /// </summary>
+        private DailyActivity _shownDaily;
+        /// <summary>
+        /// The weekly box the detail line is about, or null when it is about a daily box or none.
+        /// </summary>
+        private WeeklyActivity _shownWeekly;
 
         private void OnEnable()
         {
@@ -105,7 +115,8 @@
             if (activity == null)
             {
                 // The old boxes are already destroyed at this point, so without activity info both
-                // box areas stay empty until a later update.
+                // box areas stay empty until a later update, and the detail line is blanked too.
+                RefreshDetail();
                 return;
             }
             DailyActivityTxt.text = activity.PlayerTaskActivityInfo.DailyActivity.ToString();
@@ -129,6 +140,7 @@
                 box.SetGetActivity(activity.PlayerTaskActivityInfo.WeeklyActivity);
                 _cells.Add(box.gameObject);
             }
+            RefreshDetail();
         }
 
         // A row, named after its task's id, shows the task's name and progress; its go jumps with the row's GoType,
@@ -151,20 +163,56 @@
 
         private void OnDailyBoxClick(int tag)
         {
-            var box = _dailyBoxes[tag];
+            _shownDaily = _dailyBoxes[tag];
+            _shownWeekly = null;
+            ShowDailyDetail(_shownDaily);
+        }
+
+        private void OnWeeklyBoxClick(WeeklyActivity box, bool isAble)
+        {
+            _shownWeekly = box;
+            _shownDaily = null;
+            // Weekly boxes always pass false for received, so their text is either the reached
+            // text or the need text.
+            ShowDetail(box.ActivityNeed, false, isAble);
+        }
+
+        /// <summary>
+        /// Writes the detail line again for the box last tapped, from the player's present activity.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            if (_shownDaily == null && _shownWeekly == null)
+            {
+                // No box has been tapped yet, so the line keeps the text it has.
+                return;
+            }
+            var activity = PlayerModel.PlayerData.TaskActivityInfo;
+            if (activity == null)
+            {
+                // There are no boxes to talk about now. The choice is kept, so the line returns
+                // together with the boxes.
+                DetailTxt.text = string.Empty;
+            }
+            else if (_shownDaily != null)
+            {
+                ShowDailyDetail(_shownDaily);
+            }
+            else
+            {
+                // No click hands over isAble here, so it is worked out from the weekly activity.
+                ShowDetail(_shownWeekly.ActivityNeed, false, activity.PlayerTaskActivityInfo.WeeklyActivity >= _shownWeekly.ActivityNeed);
+            }
+        }
+
+        private void ShowDailyDetail(DailyActivity box)
+        {
             // A daily box counts as received when its id is among the received record ids; only a
             // box that is not received can count as reached.
             var received = PlayerModel.PlayerData.TaskActivityInfo.PlayerTaskActivityInfo.ReceivedDailyActivityRecordIds.Contains(box.Id);
             ShowDetail(box.ActivityNeed, received, !received && PlayerModel.PlayerData.TaskActivityInfo.PlayerTaskActivityInfo.DailyActivity >= box.ActivityNeed);
         }
 
-        private void OnWeeklyBoxClick(WeeklyActivity box, bool isAble)
-        {
-            // Weekly boxes always pass false for received, so their text is either the reached
-            // text or the need text.
-            ShowDetail(box.ActivityNeed, false, isAble);
-        }
-
         private void ShowDetail(int need, bool received, bool isAble)
         {
             // Received comes before reached. Example: with need 50 and a box not yet received,
